The trader refresh writes the trade row amount labels (the IAP rows and the pro pack description) in two near-identical copies, once for an active trader and once for an idle one. The copies differ only in the bonus factor. A change to how these amounts are formatted has to be made twice, and the two could drift apart. The labels should come from one path, and what players see must not change.

In `tickTraders` the active branch loops over `IAPRows` and writes "+" followed by `Mathf.Ceil` of the `TuneIAPAmount` value for that row index, multiplied by `(1 + TraderBonus*0.01f)`. It then writes the pro pack description with `Mathf.Round` of `TuneIAPProAmount` times the same factor, formatted "F0" and upper-cased. The idle branch repeats both statements without the factor. Everything else about the two copies matches: the key concatenation, the product index 6, the `Loc.ReplaceValue` call and the "F0" format. The only real difference is one number. That kind of duplication invites drift. Someone could change the rounding or the format in one branch and not the other, and the shop would then show different shapes of number depending on whether a trader happens to be up.

I want one method that takes the multiplier and writes both sets of labels. The active branch passes `1 + TraderBonus*0.01f` and the idle branch passes `1f`. Multiplying by exactly `1f` leaves a float unchanged, so `Mathf.Ceil(x) * 1f` prints the same text as `Mathf.Ceil(x)`, and `Mathf.Round(x * 1f)` equals `Mathf.Round(x)`. The idle labels therefore stay character for character the same. I considered a helper that reads `TraderTimer` itself and picks the factor. I rejected it because the timer is decremented before the labels are written. On the tick where it reaches zero, today's code still shows the bonus amounts, and a timer check inside the helper would quietly switch that tick to base amounts. Passing the factor in explicitly keeps the branch structure, and with it that final-tick behaviour, exactly as it is. I add a short comment so the next reader doesn't "fix" it. The new method follows the file's convention of `public virtual` members. The comments about row ordering and product index 6 move into it, since they describe the code that now lives there.

Two examples. Take `TuneIAPAmount0` of 99.2 with no trader. The row reads "+100" before and after, from the same expression times 1f. With a trader at bonus 4 and `TuneIAPProAmount` of 500, the pro pack placeholder is filled with `Mathf.Round(500 * 1.04f)`, which is 520, giving "520". That holds before and after, because the factor is the same float expression evaluated once and passed in. The row labels in that case are the same float product of 100 and 1.04f as today.

The remaining statements stay where they are. Those are `TradeTraderBonusValue` in the active branch, `TradeTrader.SetActive(false)` in the idle branch, and the boost pack line after the if/else. `CompletePurchase` computes its own bonus into an int cast under a `TraderTimer` check. It is a separate calculation of what is credited, not of what is shown, so I leave it alone. The public names `tickTraders` and `ForceTrader` are unchanged, so the tick caller and the existing trade test compile as before.

A test should force the trader, tick once, and check that row 0 reads the bonus-scaled text. It should then run the timer out and check that the labels return to the plain ceiling values. It should also pin down that on the tick where `TraderTimer` reaches zero the labels still carry the bonus.

@@ -185,27 +185,34 @@
 				TradeNotification.SetActive(false);
 			}
 
-			for(int i = 0; i < IAPRows.Count; i++) {
-				// Row i reads the tuning key TuneIAPAmount followed by i, so IAPRows must be
-				// ordered to match those keys.
-				IAPRows[i].Name.text = "+" + (Mathf.Ceil(Menus.Tune(("TuneIAPAmount" + i))) * (1 + TraderBonus*0.01f)).ToString();
-			}
-			// The pro pack description (product index 6) gets the bonus-scaled pro amount, rounded
-			// and formatted with no decimals, then upper-cased.
-			Rows["TradeProPack"].Name.text = Loc.ReplaceValue(App.IAPProducts[6].DescriptionLocalized(), Mathf.Round(Menus.Tune("TuneIAPProAmount") * (1 + TraderBonus*0.01f)).ToString("F0")).ToUpper();
+			// The factor is passed in rather than derived from TraderTimer, so the tick on which
+			// the timer runs out still shows the bonus amounts.
+			RefreshTradeAmounts(1 + TraderBonus*0.01f);
 			TradeTraderBonusValue.text = "+" + TraderBonus.ToString() + "%";
 		}
 		else {
 			TradeTrader.SetActive(false);
-			for(int i = 0; i < IAPRows.Count; i++) {
-				IAPRows[i].Name.text = "+" + Mathf.Ceil(Menus.Tune(("TuneIAPAmount" + i))).ToString();
-			}
-			Rows["TradeProPack"].Name.text = Loc.ReplaceValue(App.IAPProducts[6].DescriptionLocalized(), Mathf.Round(Menus.Tune("TuneIAPProAmount")).ToString("F0")).ToUpper();
-
+			RefreshTradeAmounts(1f);
 		}
 		// The boost pack description (product index 5) is refreshed on every call, whatever the
 		// trader state.
 		Rows["TradeBoosts"].Top.text = Loc.ReplaceValue(App.IAPProducts[5].DescriptionLocalized(), Mathf.Round(Menus.Tune("TuneBoostsInPack")).ToString("F0")).ToUpper();
+	}
+
+	/// <summary>
+	/// Writes the IAP row amounts and the pro pack description scaled by Multiplier. A multiplier
+	/// of 1 shows the base amounts unchanged.
+	/// </summary>
+	public virtual void RefreshTradeAmounts(float Multiplier)
+	{
+		for(int i = 0; i < IAPRows.Count; i++) {
+			// Row i reads the tuning key TuneIAPAmount followed by i, so IAPRows must be
+			// ordered to match those keys.
+			IAPRows[i].Name.text = "+" + (Mathf.Ceil(Menus.Tune(("TuneIAPAmount" + i))) * Multiplier).ToString();
+		}
+		// The pro pack description (product index 6) gets the scaled pro amount, rounded and
+		// formatted with no decimals, then upper-cased.
+		Rows["TradeProPack"].Name.text = Loc.ReplaceValue(App.IAPProducts[6].DescriptionLocalized(), Mathf.Round(Menus.Tune("TuneIAPProAmount") * Multiplier).ToString("F0")).ToUpper();
 	}
 
 	/// <summary>
